In classic mode the round clock keeps running while the revive popup is open, so a player who pays or watches an ad comes back with less round left. Add an opt-in setting that holds the clock until the popup is resolved. Rounds that don't enable it must play as today.

Update calls UpdateGameTimer and UpdateEndTimer on every frame, whatever state the revive popup is in. The class already tracks that state in gameStopped, but Update does not consult it, so the seconds a player spends choosing between ads, coins and declining come out of gameTimer. Suppose the popup opens with 100 seconds left and is resolved 4 seconds later. Today the revived player resumes with about 96 seconds. With the new setting on, they resume with 100.

I want this to be a choice for whoever tunes the mode, so it becomes a public bool beside reviveTimer and reviveByCoinsAmount, defaulting to false. The match setup code creates this controller with AddComponent, so it gets the default, and the condition in Update is then always true: the same calls run in the same order, and the example still gives 96. AnnounceKill, which the magnet code calls, is not involved.

I put the check in Update, around both calls, instead of inside UpdateGameTimer alone. If only the clock stood still, the time-left display would probably go on animating over a number that no longer changes. One condition covers both. Handing time back after a successful revive is the other route, but the clock could already have reached zero by then, and any threshold popups passed on the way would have to be rewound. UpdateReviveTimer stays outside the condition, since it governs whether a revive can be offered, not how much of the round is left. The comment on showTimeLeftAt says the index is read on every started frame, which stops being true while the clock is held, so it needs a qualifier.

The setting holds only the clock. Bots probably keep moving and collecting followers behind the popup, as they do now, and the field's comment should say so. A test should open the popup with the setting on, advance several frames and check that gameTimer is unchanged, then clear the stop and check that it falls again. The same run with the setting off should show it falling throughout.

@@ -74,7 +74,8 @@
 		/// <summary>
 		/// Remaining-time thresholds in seconds, walked in array order by showTimeLeftIndex. The
 		/// last entry starts the countdown that stays on screen. The array must hold at least one
-		/// value, because UpdateEndTimer reads the current index on every started frame.
+		/// value, because UpdateEndTimer reads the current index on every started frame, except
+		/// those on which holdClockDuringRevive holds the clock.
 		/// </summary>
 		public float[] showTimeLeftAt;
 
@@ -106,6 +107,13 @@
 		/// </summary>
 		public float reviveTimer = 20;
 		public int reviveByCoinsAmount = 20;
+		/// <summary>
+		/// When true, the round clock and the time-left popups stand still while the revive popup
+		/// has the round stopped, so deciding on a revive costs no round time. Only the clock is
+		/// held; the other players are not frozen. Off by default, which lets the clock run on
+		/// behind the popup.
+		/// </summary>
+		public bool holdClockDuringRevive = false;
 
 		private Player player;
 		private List<Player> allPlayers;
@@ -398,8 +406,13 @@
 			// The order is tutorial, then clock, end-timer popups and revive window. The clock may
 			// call EndGame, which depends on the sort made by the previous LateUpdate.
 			UpdateTutorialState();
-			UpdateGameTimer();
-			UpdateEndTimer();
+			// Both are skipped together, so the time-left countdown does not keep pulsing over a
+			// number that stands still.
+			if (!holdClockDuringRevive || !gameStopped)
+			{
+				UpdateGameTimer();
+				UpdateEndTimer();
+			}
 			UpdateReviveTimer();
 		}
 
